Stopping a local bookmark export part-way still writes Bookmarks.html with only the bookmarks handled so far, replacing any complete file from an earlier run. A write that fails midway damages the old file too. The writing phase also reports no progress and cannot be stopped.

Bookmarks.html should only ever be replaced by a complete export. A stopped or failed export should leave an existing file untouched and leave no partial output behind. The writing phase should report progress and respond to a stop. A stopped export still returns 0, and any failure while writing returns -5.

ExportToHtml does two jobs in one body. It builds the whole page in a StringBuilder while walking the bookmarks, then opens Bookmarks.html with FileMode.Create and pushes all the bytes out in a single Write. The trouble sits in the seam between those two halves: nothing carries the news that the first half was cut short, so the second half runs regardless.

When OnProgressCancelled returns true inside the loop, the code only breaks. Execution falls through to the closing tags, ValueProcessed goes up by FORMAT_WEIGHT as if formatting had finished, and the truncated page is written out. FileMode.Create empties an existing file the moment it opens, so a good export from an earlier run is gone. The result is still 0, so neither the return value nor the file itself shows that entries are missing.

Take five bookmarks with valid names and addresses, and a stop that arrives once two have been handled. Under the present code the third pass breaks, the page is closed neatly with two entries, and Bookmarks.html now holds those two even if it held all five a minute earlier. Under the new code the third pass returns null from the formatting method, ExportToHtml returns 0 at once, and the target path is never opened. The earlier file with five entries stays as it was.

The failure path has the same flaw for a different reason. Because the target is opened and emptied before any byte lands in it, a full disk or a removed drive during Write leaves an empty or partial Bookmarks.html behind a result of -5. Checking for cancellation before opening the file would cure the first problem but not this one, so I want the target left alone until a complete replacement exists.

That leads me to write to a neighbouring temporary file, Bookmarks.html.tmp, and put it in place only once every byte is written and no stop is pending. I keep it in the same directory so that the last step is a rename on one volume and not a copy between volumes, since a copy could itself break half-way. If the target exists I use File.Replace with no backup, otherwise File.Move. Deleting the old file and then moving the new one would be simpler, but it opens a moment in which neither file exists, which is exactly the loss I am trying to remove.

The export phase also has a weight of 0.1 and its own WorkStep value, yet no update is ever sent once Step becomes Export. The reported value therefore stops at 0.85 and the single Write is opaque. Writing in blocks gives me a natural point both to report and to ask about cancellation, so I split the byte array into pieces of 16384 bytes. That is small enough to show movement on a page of ordinary size and large enough not to flood whoever receives the updates.

As an example, a page of 40000 bytes goes out today in one call with no report. With blocks it takes three writes, of 16384, 16384 and 7232 bytes, and the fractions handed on are 0.4096, 0.8192 and 1. OnProgressUpdated adds the step's share to ValueProcessed, and it presumably scales the fraction by the weight of the current step. With that the progressor receives about 0.891, 0.932 and 0.95. I leave the weights alone, so the total still ends at 0.95 and not at 1.

Those updates need a ProgressMsgArgs, and the only place that builds one is the loop body, from a running processedSpace counter that grows by 1024 per bookmark. I move that into one small method taking the processed count and the total, and both phases use it. The 1024 also appears in Weight, so I give the figure a name and use it in both, because the processed space and the total have to agree. For bookmark 3 of 5 the message still carries 3072 of 5120. During the writing phase it carries 5 of 5 and 5120 of 5120, since every bookmark has been dealt with by then and only the fraction moves.

ExportToHtml then becomes a short sequence: format, stop if there is no page, raise ValueProcessed, switch Step, write. I let the formatting method return null for a stop and not an empty string, because a finished page always contains at least the header and null cannot be confused with one. An exception would be heavier than a user pressing stop deserves, and the writing code would have to tell it apart from a real error.

I keep 0 as the result of a stopped export. A distinct code is tempting, but a non-zero result is probably treated as a failure by the code that calls ExportToHtml, and a deliberate stop would then start showing up as an error. The request is about what ends up on disk, so the return value of a stop stays as it is today.

Timing matters at the edges. A stop that comes during the last bookmark is never seen by the formatting loop, because the check sits at the top of each pass. The block loop asks before its first write, so it is caught there. A stop during the final block is caught by one more question after the stream is closed and before the file is put in place. Past that point the export counts as done, and I think that is the right place to draw the line.

Error handling gets a little tighter as well. Today the stream is disposed after the catch block, so an error raised while flushing a small page at Dispose would escape the method altogether. With the stream in a using block inside the try, that error lands in the same catch, is logged with the same message and yields -5. One consequence is that an exception thrown by a progress callback during the writing phase also becomes -5, which I accept because the old file survives in that case too.

Cleaning up is the last piece. After success the temporary file has already been moved, and File.Delete is silent when the file is missing, so one unconditional delete covers success, stop and failure alike. It gets its own try and log line, because failing to remove a leftover should not turn a finished export into a failed one. A leftover that survives, say after the process is killed, is simply overwritten by the next run through FileMode.Create.

Tests should pin the promises about the disk. With an existing Bookmarks.html, a stop during formatting and a stop during writing should each leave its bytes identical, leave no .tmp file and return 0. Holding the target open without sharing should give -5 and the old content. A full run, both with and without an earlier file, should produce the same bytes as now, since the markup and the UTF-8 encoding do not change. A recording progressor should see values above 0.85 that never decrease. File.Replace on removable or network drives still has to be checked by hand, since exports probably end up there at times.

@@ -24,6 +24,10 @@
 
 		private const double EXPORT_WEIGHT = 0.1;
 
+		private const long BOOKMARK_SPACE = 1024L;
+
+		private const int EXPORT_BLOCK_SIZE = 16384;
+
 		private ApplicationContext _AppContext = null;
 
 		private ProcessorType TypeOfProcessor
@@ -98,7 +102,7 @@
 			ulong result = 0uL;
 			if (this.Bookmarks != null && this.Bookmarks.Count > 0)
 			{
-				result = (ulong)(this.Bookmarks.Count * 1024L);
+				result = (ulong)(this.Bookmarks.Count * BOOKMARK_SPACE);
 			}
 			return result;
 		}
@@ -202,6 +206,18 @@
 			this.Progressor.OnProgressUpdated(this.ValueProcessed + dblProgress, args);
 		}
 
+		private ProgressMsgArgs CreateProgressArgs(int processed, int count)
+		{
+			return new ProgressMsgArgs
+			{
+				Total = count,
+				Current = processed,
+				TotalSpace = this.Weight(),
+				TotalProcessed = (ulong)(processed * BOOKMARK_SPACE),
+				Obj = this.TypeOfProcessor
+			};
+		}
+
 		public void OnProgressSucceed(object obj)
 		{
 		}
@@ -226,7 +242,18 @@
 
 		private int ExportToHtml(List<BookmarkInfoWrapper> bookmarks, string localPath)
 		{
-			int result = 0;
+			string html = this.FormatHtml(bookmarks);
+			if (html == null)
+			{
+				return 0;
+			}
+			this.ValueProcessed += FORMAT_WEIGHT;
+			this.Step = LocalBookmarkExportProcessor.WorkStep.Export;
+			return this.WriteHtml(html, bookmarks.Count, localPath);
+		}
+
+		private string FormatHtml(List<BookmarkInfoWrapper> bookmarks)
+		{
 			int count = bookmarks.Count;
 			int processed = 0;
 			this.Step = LocalBookmarkExportProcessor.WorkStep.Format;
@@ -239,25 +266,14 @@
 			stringBuilder.Append("<DL><p>\r\n");
 			stringBuilder.Append("    <DT><H3>书签栏</H3>\r\n");
 			stringBuilder.Append("    <DL><p>\r\n");
-			ulong totalSpace = this.Weight();
-			ulong processedSpace = 0uL;
 			foreach (BookmarkInfoWrapper current in bookmarks)
 			{
 				if (this.OnProgressCancelled())
 				{
-					break;
+					return null;
 				}
 				processed++;
-				processedSpace += 1024uL;
-				ProgressMsgArgs args = new ProgressMsgArgs
-				{
-					Total = count,
-					Current = processed,
-					TotalSpace = totalSpace,
-					TotalProcessed = processedSpace,
-					Obj = this.TypeOfProcessor
-				};
-				this.OnProgressUpdated((double)processed / count, args);
+				this.OnProgressUpdated((double)processed / count, this.CreateProgressArgs(processed, count));
 				if (!string.IsNullOrEmpty(current.Url) && !string.IsNullOrEmpty(current.Name))
 				{
 					string value = string.Format("        <DT><A HREF=\"{0}\">{1}</A>\r\n", WebUtility.HtmlEncode(current.Url), WebUtility.HtmlEncode(current.Name));
@@ -266,14 +282,47 @@
 			}
 			stringBuilder.Append("    </DL><p>\r\n");
 			stringBuilder.Append("</DL><p>\r\n");
-			this.ValueProcessed += FORMAT_WEIGHT;
-			this.Step = LocalBookmarkExportProcessor.WorkStep.Export;
-			FileStream fileStream = null;
+			return stringBuilder.ToString();
+		}
+
+		private bool WriteBlocks(byte[] bytes, string path, int count)
+		{
+			using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				int written = 0;
+				while (written < bytes.Length)
+				{
+					if (this.OnProgressCancelled())
+					{
+						return false;
+					}
+					int size = Math.Min(EXPORT_BLOCK_SIZE, bytes.Length - written);
+					fileStream.Write(bytes, written, size);
+					written += size;
+					this.OnProgressUpdated((double)written / bytes.Length, this.CreateProgressArgs(count, count));
+				}
+			}
+			return !this.OnProgressCancelled();
+		}
+
+		private int WriteHtml(string html, int count, string localPath)
+		{
+			int result = 0;
+			string targetPath = Path.Combine(localPath, "Bookmarks.html");
+			string tempPath = targetPath + ".tmp";
 			try
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(stringBuilder.ToString());
-				fileStream = new FileStream(Path.Combine(localPath, "Bookmarks.html"), FileMode.Create, FileAccess.Write, FileShare.None);
-				fileStream.Write(bytes, 0, bytes.Length);
+				if (this.WriteBlocks(Encoding.UTF8.GetBytes(html), tempPath, count))
+				{
+					if (File.Exists(targetPath))
+					{
+						File.Replace(tempPath, targetPath, null);
+					}
+					else
+					{
+						File.Move(tempPath, targetPath);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -283,9 +332,16 @@
 					ex.Message
 				});
 			}
-			if (fileStream != null)
-			{
-				fileStream.Dispose();
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception ex)
+			{
+				this._AppContext.WriteLog("Local Bookmark Export Processor : Temp File Delete Failed. {0}", new object[]
+				{
+					ex.Message
+				});
 			}
 			return result;
 		}
